The note dialog throws away edits without asking. Cancel or the window's close box discards whatever was typed, so a long comment or a changed type or approval is lost after one wrong click. Escape does nothing at all, although users expect it to dismiss a dialog. The dialog should close at once when nothing has changed. When the text, type or approval has changed and the user leaves without saving, it should ask first, and answering no should keep the dialog open. The question should be translatable like the other captions. Callers that pass only the existing six parts should keep the English default.

Today the dialog has two ways out. `btnOK_Click` checks that the trimmed text is not empty, calls `moNotes.UpdateNote` with the selected type value, the text and the approval, and then calls `this.Close()`. `btnCancel_Click` only calls `this.Close()`. The close box also simply closes. Every path ends in `frmNotes_FormClosed`, which calls `moNotes.frmDispose()`. Nothing in the form remembers what the note looked like when it opened, so it has no way to tell whether cancelling loses anything.

A second, smaller gap sits in the same area. `InitializeComponent` sets the border style, the start position and the buttons, but it never assigns `CancelButton`. Pressing Escape in the dialog therefore does nothing. For a fixed dialog box with OK and Cancel buttons, that is the first thing a user tries. Once Escape is wired to Cancel, an accidental discard becomes even easier, so the two belong together.

To detect changes, I need the starting values. The approval is simple: `bApproved` arrives in the constructor, so I keep it in a field. For the text, I keep what `txtNotes.Text` reads back right after it is assigned, not `sNote` itself. A null `sNote` then becomes the same empty string the box reports, and any normalisation the multiline box does cannot show up later as a false change.

The type cannot be captured in the constructor. The combo is only filled in `frmNotes_Load` through `moNotes.FillFilter(cmbType)`, and the current type is then chosen with `FindStringExact(msType)`. For a new note `msType` is empty, so no explicit selection happens. The control probably binds a data source, which may select the first row by itself. The honest starting point is whatever `cmbType.SelectedIndex` holds at the end of the load handler, and I record that index there. Comparing indexes rather than `SelectedValue` avoids depending on the type of the bound value. Until load runs, the field holds -1, which is also what an empty combo reports.

A private `HasChanges` method then compares three things: the current text with the stored text, the selected index with the stored index, and the check state with the stored approval. The text comparison is exact. If someone only adds a trailing space, that still counts as a change. Asking once too often is cheaper than losing input.

The question belongs in a `FormClosing` handler, not in `btnCancel_Click`. That one place covers the Cancel button, Escape (which clicks Cancel) and the close box alike. It also lets me cancel the close cleanly with `e.Cancel = true`. When the close is cancelled, `FormClosed` does not fire, so `frmDispose` is not called. The control's `frm` reference stays valid while the dialog remains open, which is what should happen.

Saving must not trigger the question. `btnOK_Click` calls `UpdateNote` and then `Close`, and at that moment the text naturally differs from the original. I add a `mbSaved` flag, set it right before the form closes after a successful save, and have the closing handler skip the check when it is set. The early return for empty text never reaches `Close`, so that path needs nothing new.

I also limit the question to `CloseReason.UserClosing`. If the application shuts down, or Windows ends the session, the form should not block that with a prompt. Those reasons pass through unchanged, as they do today.

For the prompt itself, I considered `moNotes.showMsg`, which the file already uses for the empty-text warning. That call only appears with `Msg_ButtonType.OK`, and I cannot tell what it returns for a yes/no choice without relying on more of that message box library than the file shows. So I use `MessageBox.Show` from System.Windows.Forms, which the form already imports. It has the owner, caption and `MessageBoxButtons.YesNo` overload. The caption is the form's own `Text`, so it reads "Notes". Only an explicit Yes closes; No leaves the dialog open with the edits intact.

The prompt text needs to be translatable like every other caption. `sLanguageStrings` is split on commas today: parts 0 to 4 go onto the labels and buttons, and part 5, when present and not empty, replaces `msWarning`. I add part 6 in the same way, falling back to a built-in "Discard the changes to this note?". Every caller probably builds `sLanguageStrings` the same way and passes at most six parts. Those callers get the English default and otherwise behave exactly as before, because the existing indexes keep their meaning. The doc comment on the constructor lists the parts, so it has to name the new seventh one.

I have to watch one pitfall: commas. The split is on ',', so a translated prompt cannot contain a comma without shifting the parts. The English default avoids one on purpose, and the existing captions already live under the same limit.

An example with an existing note "Check invoice" of type "General", not approved. The user appends " 42" and presses Cancel. Today the form closes at once, `frmDispose` runs and " 42" is gone. With the change, `HasChanges` sees "Check invoice 42" against "Check invoice" and returns true. The question appears. Answering No cancels the close and leaves the text in the box; answering Yes closes as before. If the user instead opens the same note and presses Escape without touching anything, today nothing happens. Now Escape clicks Cancel, all three comparisons match, and the form closes without a prompt.

A second case is a new note: `frmNotes(this, "", "", false, sLanguageStrings)`. The user picks a type but types no text, then clicks the close box. The selected index differs from the one recorded after load, so the user is asked, even though the text is empty. That is intended, since the choice of type was work too. Pressing OK with empty text still shows the warning and keeps the dialog open, exactly as now.

A test should pin down several behaviours. Closing an unchanged dialog closes without any prompt, which keeps the existing check that no `frmNotes` is left open after the flow passing. Changing the text, the type or the approval each makes a user close ask first. A successful OK never asks. A sixth-part-only language string still yields the English prompt, and a seventh part replaces it. Cancelling the close must leave the form open and must not call `frmDispose`.

@@ -12,6 +12,13 @@
         private uctNotes1 moNotes;
         private string msType = "";
         private string msWarning = "Please enter the note text.";
+        private string msDiscardPrompt = "Discard the changes to this note?";
+
+        // State of the note when the dialog opened, used to detect unsaved changes.
+        private string msOriginalNote = "";
+        private int miOriginalTypeIndex = -1;
+        private bool mbOriginalApproved = false;
+        private bool mbSaved = false;
 
         private Label lblComments;
         private TextBox txtNotes;
@@ -22,8 +29,8 @@
         private Button btnCancel;
 
         /// <summary>
-        /// sLanguageStrings holds Comments,CommentType,Approved,OK,Cancel,Warning; an empty part
-        /// keeps the built-in text.
+        /// sLanguageStrings holds Comments,CommentType,Approved,OK,Cancel,Warning,DiscardChanges;
+        /// an empty or missing part keeps the built-in text.
         /// </summary>
         public frmNotes(uctNotes1 oNotes, string sNote, string sType, bool bApproved, string sLanguageStrings)
         {
@@ -32,6 +39,9 @@
             msType = sType;
             txtNotes.Text = sNote;
             chkApproved.Checked = bApproved;
+            // Remember what the box reports, so a null note or line break handling is no change.
+            msOriginalNote = txtNotes.Text;
+            mbOriginalApproved = bApproved;
             // Only an administrator may change the approval.
             chkApproved.Enabled = oNotes.di_prp_UserIsAdmin;
             string[] aCaptions = sLanguageStrings.Split(',');
@@ -46,6 +56,10 @@
             if (aCaptions.Length > 5 && aCaptions[5] != "")
             {
                 msWarning = aCaptions[5];
+            }
+            if (aCaptions.Length > 6 && aCaptions[6] != "")
+            {
+                msDiscardPrompt = aCaptions[6];
             }
         }
 
@@ -127,6 +141,7 @@
             this.Controls.Add(this.chkApproved);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.CancelButton = this.btnCancel;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -134,6 +149,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Notes";
             this.Load += new System.EventHandler(this.frmNotes_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmNotes_FormClosing);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmNotes_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -147,6 +163,8 @@
             {
                 cmbType.SelectedIndex = cmbType.FindStringExact(msType);
             }
+            // The combo is only filled here, so its starting selection is known only now.
+            miOriginalTypeIndex = cmbType.SelectedIndex;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -157,12 +175,33 @@
                 return;
             }
             moNotes.UpdateNote(Convert.ToString(cmbType.SelectedValue), txtNotes.Text, chkApproved.Checked);
+            mbSaved = true;
             this.Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private bool HasChanges()
+        {
+            return txtNotes.Text != msOriginalNote
+                || cmbType.SelectedIndex != miOriginalTypeIndex
+                || chkApproved.Checked != mbOriginalApproved;
+        }
+
+        private void frmNotes_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Ask only when the user leaves without saving; shutdowns are never blocked.
+            if (mbSaved || e.CloseReason != CloseReason.UserClosing || !HasChanges())
+            {
+                return;
+            }
+            if (MessageBox.Show(this, msDiscardPrompt, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void frmNotes_FormClosed(object sender, FormClosedEventArgs e)
